Model edits go straight to the analysis pipeline from the add, update and remove handlers, even while a background analysis or report is running on that same pipeline. Each event also costs its own command, so repeated edits to one requirement resend content nobody analyses. Edits should never reach a pipeline that is busy, should not make the editor wait for a running analysis, and should arrive together before the next analysis or report, newest content only. A change the pipeline rejects will then fail that analysis or report, and later ones until accepted, instead of failing the model event.

The three model event handlers all do the same thing at present: check for disposal, build a JSON command and call `_pipeline.ExecuteCmds` directly. None of them takes `_pipelineLock`. The comment on that lock names its holders as `WithPipeline`, `OnConfigurationChanged` and `Dispose`, and the handlers are missing from that list. So an analysis can be inside `call(_pipeline)` on one thread while an edit pushes new content into the same `DocPipeline` on another.

Whether `DocPipeline` tolerates that is something I can't establish from the calling side. The lock suggests that nobody wants to rely on it. At best the analysis reports on a mix of old and new requirements; at worst the pipeline's internal state is disturbed halfway through. Either way the result matches no state the document was ever in.

The smallest repair is to wrap the three `ExecuteCmds` calls in `lock (_pipelineLock)`. I reject it because `WithPipeline` holds that lock for the whole of an analysis call. The handlers probably run on the thread where the user edits, so one edit during a long analysis would freeze the editor until the analysis returns. That swaps a race for a hang.

The second cost points to a better shape. Every event is serialized and executed on its own, although the pipeline's content matters only when something reads it, and reads go through `WithPipeline`. The handlers therefore only need to remember what has changed, and the next call can deliver it once it owns the lock. This removes the overlap, keeps the handlers short and merges the traffic in one go.

Merging is safe because of what an entry holds. An update carries a requirement's full content, or null when it is excluded from analysis, and a removal carries null. Nothing is incremental, so the newest entry for an `AnalysisId` makes every earlier one redundant. A dictionary keyed by that id, where a later entry overwrites an earlier one, is all the storage this needs.

Take one requirement with display id REQ-7 whose text goes from "The pump starts" to "The pump shall start" to "The pump shall start in 2 s" between two analyses. Under the present lines that is two updates and two `ExecuteCmds` calls, each with the full `displayId`, `text` and `sortPriority`, and the first is never analysed. Under the new lines the two events write to a single entry, and the next analysis sends one command holding only the last text.

A second case is a requirement that is added and then removed before any analysis runs. Today the pipeline gets the content and then null for the same id. Afterwards it gets only null, for an id it has never seen. That isn't a new kind of input: an add uses the same entries as an update, so adding a requirement excluded from analysis already sends null for an unknown id. I therefore don't filter such entries out, which would mean tracking what the pipeline holds.

The content has to be captured in the handler rather than at delivery. Delivery happens on whichever thread enters `WithPipeline`, and reading live requirement objects from there would open a new race against the editor. So the handlers still build their entries through `_updateElementSelector` or `_deleteElementSelector` at event time, and only finished `CommandContent` objects wait. Building them with `ToDictionary` also keeps the present `ArgumentException` when one event contains two requirements with the same `AnalysisId`, raised where it is raised today.

The waiting entries need a lock of their own, because handlers and background calls both touch them. I put the dictionary and its lock into a small nested class, `PendingChanges`, so that no code can reach the entries without locking. That lock covers dictionary work only. `TakeAll` swaps in an empty dictionary and returns the full one, and the pipeline runs after the lock is released. A handler can thus never be stuck behind `ExecuteCmds`. The only nesting is `_pipelineLock` outside and the inner lock inside, never the reverse, so the two can't deadlock.

Failure needs a decision. If `ExecuteCmds` throws while the collected entries are being sent, they have already been taken out, and losing them would let the next analysis run quietly on outdated content. So `SendPendingChanges` puts them back and rethrows. `PutBack` skips every id that has gained a newer entry in the meantime, because restoring the old one would undo an edit. Sending an entry again after a partly executed command should do no harm, since it states the full content again.

This moves where an error appears, and callers will notice. A rejected command surfaces today in the code that raised the model event. In future it surfaces from the analysis or report that tries to deliver it, and again from later ones until the command is accepted, the offending content is replaced by an edit, or the entries are cleared by a full replay. I think that is the right place, since it is the analysis that can't be trusted. Signatures and result types stay as they are, so the result manager and the report dialog, which just await these methods, need no changes.

`PushExistingRequirements` sends the whole model to a freshly built pipeline, so anything collected for the previous one is obsolete. The order matters there: the entries are cleared before `GetAllRequirements` is called. A change recorded before the clear should already be in the model, going by the past tense of the event names. One recorded during or after the read stays collected and goes out with the next call, at worst repeating content. Clearing after the read could discard an edit that the snapshot missed. The push itself stays immediate, so a new pipeline still gets its requirements at once, and an empty model still sends no command.

In `WithPipeline` the delivery sits after the disposal check and before the call, inside the same lock. Every analysis and report therefore starts from all changes recorded by the time it has the lock, and no command is executed while another call is in progress. An edit made during a running analysis simply waits for the next one. `Dispose` clears what is left, since there is no pipeline to receive it and the entries would otherwise hold on to requirement texts.

The tests worth having follow from this. An updated text must show up in the next quality analysis, and so must the last of several updates to one requirement. A requirement removed just before an analysis must be missing from the result. A model update raised while an analysis is in progress must return without waiting for it and be reflected in the following run. Switching the configuration with changes still waiting must yield the current model, with no removed requirement coming back.

@@ -1,7 +1,8 @@
 /*
  * Keeps an external analysis pipeline (DocPipeline) in step with the requirements model and runs
- * analyses and reports on it. Add, update and remove events become JSON commands keyed by each
- * requirement's AnalysisId. A change of the selected configuration rebuilds the pipeline and
+ * analyses and reports on it. Add, update and remove events are collected per requirement, keyed
+ * by AnalysisId, and go to the pipeline as one JSON command just before the next analysis or
+ * report uses it. A change of the selected configuration rebuilds the pipeline and
  * replays every requirement into it. The four analyses run on background threads, read JSON
  * streams and then swap the pipeline's GUID strings for the model's own ids. Report writes the
  * pipeline's HTML and either moves it to the output or prints it to PDF in the default browser,
@@ -59,9 +60,14 @@
         private DocPipeline _pipeline;
         /// <summary>
         /// WithPipeline, OnConfigurationChanged and Dispose each hold this lock, so a background
-        /// analysis never sees a pipeline that is being swapped or disposed.
+        /// analysis never sees a pipeline that is being swapped, disposed or sent new commands.
         /// </summary>
         private readonly object _pipelineLock = new();
+        /// <summary>
+        /// Model changes the pipeline has not been told about yet. The model event handlers only
+        /// add to it, so they never wait for _pipelineLock.
+        /// </summary>
+        private readonly PendingChanges _pendingChanges = new();
         private bool _disposed;
 
 
@@ -118,31 +124,29 @@
 
 
         /// <summary>
-        /// An update sends the same kind of command as an add: each affected requirement's full
-        /// content, or null if it is excluded from analysis.
+        /// An update is collected the same way as an add: each affected requirement's full
+        /// content, or null if it is excluded from analysis. The content is read here, while the
+        /// event is raised, and not later on the thread that sends it to the pipeline.
         /// </summary>
         private void OnRequirementUpdated(object sender, DocumentRequirementEventArgs e)
         {
             ThrowExceptionIfDisposed();
-            string req = CreateUpdateRequirementsCommand(e.DocumentRequirements);
-            _pipeline.ExecuteCmds(req);
-        }
-
-        /// <summary>
-        /// A removal sends each affected AnalysisId mapped to null.
+            _pendingChanges.Record(CreateUpdateEntries(e.DocumentRequirements));
+        }
+
+        /// <summary>
+        /// A removal collects null for each affected AnalysisId.
         /// </summary>
         private void OnRequirementRemoved(object sender, DocumentRequirementEventArgs e)
         {
             ThrowExceptionIfDisposed();
-            string req = CreateDeleteRequirementsCommand(e.DocumentRequirements);
-            _pipeline.ExecuteCmds(req);
+            _pendingChanges.Record(CreateDeleteEntries(e.DocumentRequirements));
         }
 
         private void OnRequirementAdded(object sender, DocumentRequirementEventArgs e)
         {
             ThrowExceptionIfDisposed();
-            string req = CreateUpdateRequirementsCommand(e.DocumentRequirements);
-            _pipeline.ExecuteCmds(req);
+            _pendingChanges.Record(CreateUpdateEntries(e.DocumentRequirements));
         }
 
         private void OnConfigurationChanged(object sender, ConfigurationEventArgs e)
@@ -163,32 +167,59 @@
             }
         }
 
+        /// <summary>
+        /// Sends the whole model to a pipeline that has just been built and holds nothing yet.
+        /// </summary>
         private void PushExistingRequirements()
         {
+            // Collected changes are dropped before the model is read, never after. The model
+            // already contains them, while a change collected during the read has to stay for the
+            // next analysis.
+            _pendingChanges.Clear();
             IReadOnlyList<DocumentRequirement> docReqs = _requirementsModel.GetAllRequirements();
             // An empty model sends no command at all, not an empty JSON object.
             if (docReqs.Count == 0) return;
-            string cmd = CreateUpdateRequirementsCommand(docReqs);
-            _pipeline.ExecuteCmds(cmd);
-        }
-
-        private static string CreateUpdateRequirementsCommand(
+            ExecuteEntries(CreateUpdateEntries(docReqs));
+        }
+
+        /// <summary>
+        /// Sends everything collected since the last call as one command. Must be called with
+        /// _pipelineLock held.
+        /// </summary>
+        private void SendPendingChanges()
+        {
+            Dictionary<Guid, CommandContent> changes = _pendingChanges.TakeAll();
+            if (changes.Count == 0) return;
+            try
+            {
+                ExecuteEntries(changes);
+            }
+            catch
+            {
+                // Without this the next analysis would silently run on outdated content.
+                _pendingChanges.PutBack(changes);
+                throw;
+            }
+        }
+
+        private void ExecuteEntries(Dictionary<Guid, CommandContent> entries)
+        {
+            // Makes one JSON object with one entry per requirement. The naming policy camel-cases
+            // CommandContent's properties, for example "sortPriority".
+            _pipeline.ExecuteCmds(JsonSerializer.Serialize(entries, SERIALIZER_OPTIONS));
+        }
+
+        private static Dictionary<Guid, CommandContent> CreateUpdateEntries(
             IEnumerable<DocumentRequirement> documentRequirements)
         {
-            // Makes one JSON object with one entry per requirement, keyed by AnalysisId.
-            // ToDictionary throws ArgumentException if two requirements share an AnalysisId. The
-            // naming policy camel-cases CommandContent's properties, for example "sortPriority".
-            return JsonSerializer.Serialize(
-                documentRequirements.ToDictionary(_keySelector, _updateElementSelector),
-                SERIALIZER_OPTIONS);
-        }
-
-        private static string CreateDeleteRequirementsCommand(
+            // ToDictionary throws ArgumentException if two requirements share an AnalysisId.
+            return documentRequirements.ToDictionary(_keySelector, _updateElementSelector);
+        }
+
+        private static Dictionary<Guid, CommandContent> CreateDeleteEntries(
             IEnumerable<DocumentRequirement> documentRequirements)
         {
-            return JsonSerializer.Serialize(
-                documentRequirements.ToDictionary(_keySelector, _deleteElementSelector),
-                SERIALIZER_OPTIONS);
+            return documentRequirements.ToDictionary(_keySelector, _deleteElementSelector);
         }
 
         public async Task<QualityAnalysisResult> QualityAnalysisAsync(CancellationToken cancellationToken)
@@ -400,6 +431,9 @@
                 // Dispose sets _disposed under the same lock, so when this check passes, _pipeline
                 // has not been disposed yet.
                 ThrowExceptionIfDisposed();
+                // Changes collected so far go in first, so the call works on the newest content
+                // and no command is executed while it runs.
+                SendPendingChanges();
                 return call(_pipeline);
             }
         }
@@ -430,6 +464,8 @@
             {
                 _pipeline?.Dispose();
                 _pipeline = null;
+                // No pipeline is left to receive these.
+                _pendingChanges.Clear();
                 _disposed = true;
             }
         }
@@ -482,6 +518,68 @@
             public long SortPriority { get; set; }
         }
 
+        /// <summary>
+        /// Collects the newest entry per AnalysisId until the pipeline is next used. A later
+        /// change of a requirement replaces the earlier one, which is safe because every entry
+        /// holds the full content, or null for a removal.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            /// <summary>
+            /// Held only for work on the dictionary, never while the pipeline runs.
+            /// </summary>
+            private readonly object _entriesLock = new();
+            private Dictionary<Guid, CommandContent> _entries = new();
+
+            public void Record(Dictionary<Guid, CommandContent> changes)
+            {
+                lock (_entriesLock)
+                {
+                    foreach (KeyValuePair<Guid, CommandContent> change in changes)
+                    {
+                        _entries[change.Key] = change.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hands over all collected entries and starts again with none.
+            /// </summary>
+            public Dictionary<Guid, CommandContent> TakeAll()
+            {
+                lock (_entriesLock)
+                {
+                    Dictionary<Guid, CommandContent> taken = _entries;
+                    _entries = new Dictionary<Guid, CommandContent>();
+                    return taken;
+                }
+            }
+
+            /// <summary>
+            /// Returns entries that could not be sent. An entry recorded since they were taken is
+            /// newer and wins.
+            /// </summary>
+            public void PutBack(Dictionary<Guid, CommandContent> changes)
+            {
+                lock (_entriesLock)
+                {
+                    foreach (KeyValuePair<Guid, CommandContent> change in changes)
+                    {
+                        if (!_entries.ContainsKey(change.Key))
+                            _entries.Add(change.Key, change.Value);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_entriesLock)
+                {
+                    _entries.Clear();
+                }
+            }
+        }
+
         #endregion
 
         #region Pdf Report Methods
